The quote totals test works with a quote that has only one line, so totals taken from a single line would pass just as well as a real sum. It should also cover a quote with several differently priced lines, before and after discount, because adding lines up is what the totals are for.

The test seeds one part, the fuse priced at 2.5, and its comment works the figures out from two of that part at 2.50: a total of 5 and, with 10 percent off, 4.50. The assertion on nTotal and nAfterDiscount compares against exactly those two values. With one priced part behind the quote, the sum of the lines, the first line and the last line are all the same number, so the check cannot tell a calculation that adds up from one that picks a line.

I want a second line whose quantity, price and total all differ from the first. A second part, a gasket at 1.2, does that: three of them make 3.60. I prefer a separate part to posting the fuse again, because whether a quote may hold the same part twice is a different question and should not decide this test. I also keep the existing single-line assertion and continue from it on the same quote. That way the test also shows that the totals follow a line added after they have already been asked for once, which a separate test with both lines in place from the start would not show.

The numbers tell the cases apart. At present a calculation that takes only the latest line answers 5 and 4.50 and passes. With the gasket line in place, the right answer is 8.60 and 7.74, while taking only the latest line gives 3.60 and 3.24, and taking only the first still gives 5 and 4.50. Both wrong answers now fail. The discounted sum is exact at two decimals, so the expected value does not depend on a rounding rule.

The grid should be pinned as well, so that a failure shows whether the line was lost or merely not added up. I compare its totals sorted by amount, since the order in which the grid lists lines is not what this test is about. Both parts can be inserted through the same data context, which only needs braces around the two inserts. The discount stays at 10, so the number of lines is the only thing that changes between the two calculations.

@@ -367,8 +367,14 @@
             // A part priced 2.5 is seeded so the quote's part list and line costing can be
             // checked.
             var part = new Part { cPartNumber = "F" + Guid.NewGuid().ToString("N").Substring(0, 8), cDescription = "Fuse", nItemPrice = 2.5m };
-            using (var db = new CymeToDataContext())
+            // A second part at another price is for the line added once the first totals are
+            // checked.
+            var gasket = new Part { cPartNumber = "G" + Guid.NewGuid().ToString("N").Substring(0, 8), cDescription = "Gasket", nItemPrice = 1.2m };
+            using (var db = new CymeToDataContext())
+            {
                 part.Insert(db);
+                gasket.Insert(db);
+            }
             browser.Open("/Quote/Create");
             // Create answers the new quote's UID in id rather than message, and the quote gets a
             // 10 percent customer discount.
@@ -384,6 +390,15 @@
             // leaving 4.50.
             var totals = browser.Post("/Quote/CalculateValues", "nEstimateUID", id, "nDiscount", "10");
             Assert.Equal(new[] { 5m, 4.5m }, new[] { (decimal)totals["nTotal"], (decimal)totals["nAfterDiscount"] });
+
+            // Three gaskets at 1.20 add a line of 3.60, and the grid lists both lines; their
+            // totals are sorted because the grid's order is not checked here.
+            Assert.True((bool)browser.Post("/EstimateItem/Create", "nEstimateUID", id, "nPartUID", gasket.nPartUID.ToString(), "nQuantity", "3", "nCost", "1.20", "nTotal", "3.60")["success"]);
+            lines = browser.Post("/Quote/RefreshEstimateItemGrid", "nEstimateUID", id)["records"];
+            Assert.Equal(new[] { 3.6m, 5m }, lines.Select(l => (decimal)l["nTotal"]).OrderBy(t => t));
+            // The totals add the lines up: 5 and 3.60 make 8.60, and 10 percent off leaves 7.74.
+            totals = browser.Post("/Quote/CalculateValues", "nEstimateUID", id, "nDiscount", "10");
+            Assert.Equal(new[] { 8.6m, 7.74m }, new[] { (decimal)totals["nTotal"], (decimal)totals["nAfterDiscount"] });
         }
 
         [Fact]
